Setting a property by name on a CardVATType has no effect. SetPropertyByName accepts a name and a value, then returns without storing anything, so a lookup list that edits the link by name loses the input silently.

Please make CardId and VATTypeId writable this way, with names matched regardless of case, as they are when read. Blank text should clear the link, meaning -1. Text that is not a whole number should leave the current link untouched. All other names should stay ignored, and writes should obey the same rules as setting the properties directly.

SetPropertyByName carries the comment that it sets a property value for the Lookuplist, but the body only upper-cases the name into UName and ends. Neither Name nor Value influences the record. Its reading counterpart handles names case-insensitively, so "cardId" and "CARDID" both yield CardId. Reading by name therefore works while writing by name does nothing, and since the method returns void, the caller gets no hint that its value went nowhere.

The record exists to hold two ids, so those are the two names worth supporting. Card and VATType are objects fetched from the ids, and a string is no sensible way to assign them. The names concerning Extra describe other records that refer to this one. I leave all of these ignored, exactly as today, and say so in the comments on both methods so that the difference between readable and writable names is deliberate rather than something to puzzle over.

For the write itself I go through the CardId and VATTypeId properties and not through the private fields. The file header states that writes pass through CheckSetRec and Changed, and a shortcut to _CardId would store a value that skips both. Card and Vattype already assign these properties directly when they attach a record to themselves, so a write by name becomes one more caller of an established path. If the record refuses a write, the named route is refused in the same way.

The value arrives as text, so it needs converting, and both names need the same conversion. One private helper keeps the rules together. Blank or null text becomes -1, because that is this record's own marker for no link and an emptied cell most naturally means that the link should go. Anything else goes to int.TryParse. I prefer that to int.Parse because a typing mistake in a list should not surface as an exception from a method that never throws for its value today. The cost is that a bad value is still dropped quietly, but with a void signature there is no result to report it through.

Take SetPropertyByName("cardId", "17") on a record whose CardId is -1. Under the present lines UName becomes "CARDID" and the method ends, so CardId remains -1. Under the new lines the helper returns true with 17, and the CardId setter receives 17. With "VATTypeId" and an empty value, the present lines again leave the link alone, while the new ones hand -1 to the VATTypeId setter. With "CardId" and "abc", the helper returns false and no setter is called, so the record is neither altered nor marked as changed.

I do not add a range check. The helper passes on any integer that parses, so "-5" reaches the setter as -5. Deciding which ids are legitimate is a separate question from reading text, and a rule that applied only to the named route would make it differ from a direct assignment. Surrounding spaces are harmless, since int.TryParse accepts them, whereas "1.5" is rejected and leaves the link as it was.

One point still has to be checked. The header says values may be read straight from a row of QuickParentResultSet while that is set. Whether a freshly written id is read back immediately in that state probably depends on what Changed does with the binding. That question applies equally to a direct assignment to the property, so I do not work around it here. For the same reason I avoid comparing the incoming id with the current one and skipping equal values: if a bound row and the stored field ever disagreed, such a shortcut could leave the wrong id in the field.

Tests should pin down both names in mixed case with a valid number, blank and null text giving -1, and non-numeric text leaving an existing id in place. They should also confirm that writing "Card" or an unknown name changes neither id, and that setting one id leaves the other alone. A record that refuses writes deserves a case too, to prove the named route respects CheckSetRec.

@@ -2,6 +2,7 @@
  * Client-side record that links one Card to one VATType by storing both ids, with -1 meaning no
  * link. Values come from its own fields, filled by QuickLoadSelFromResultSet, or straight from a
  * row of QuickParentResultSet while that is set. Writes pass through CheckSetRec and Changed.
+ * SetPropertyByName takes either id as text and writes it through the same property setters.
  * SaveNew, Save, Remove and SaveNewExport send the two fields to the TF service and report success
  * as StatusCode 0. Related Extra records are found by querying on CardVATTypeId.
  */
@@ -133,6 +134,19 @@
 			return modTFObjectManager.TFObjectsMgr.VATType(VATTypeId);
 		}
 		
+		private static bool TryReadLinkId(string Value, out int LinkId)
+		{
+			// Turns the text form of a link id into the number that CardId and VATTypeId store.
+			// Blank text clears the link, which is -1 in this record. Text that is not a whole
+			// number gives false, and the caller then leaves the link as it was.
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				LinkId = -1;
+				return true;
+			}
+			return int.TryParse(Value, out LinkId);
+		}
+		
 		public void AddExtra(Extra Extra)
 		{
 			// Links the Extra by writing this record's Id into its CardVATTypeId and storing it;
@@ -273,7 +287,8 @@
 			string UName;
 			// Upper-casing makes the lookup case-insensitive, so "cardId" and "CARDID" both return
 			// CardId. The names match those registered in AddPropsCardVATType, and any other name
-			// returns null.
+			// returns null. Of these names only CardId and VATTypeId can also be written, through
+			// SetPropertyByName.
 			UName = Name.ToUpper();
 			if (UName == "CARDID") 
 			{
@@ -320,8 +335,26 @@
 		public override void SetPropertyByName(string Name, string Value)
 		{
 			// Set property value for Lookuplist
+			// Only the two stored ids can be written. Card, VATType and the names about Extra
+			// follow from other data, so they are ignored here, just like an unknown name.
 			string UName;
+			int LinkId;
 			UName = Name.ToUpper();
+			if (UName == "CARDID") 
+			{
+				// Assigning the property, not the field, keeps CheckSetRec and Changed in force.
+				if (TryReadLinkId(Value, out LinkId))
+				{
+					CardId = LinkId;
+				}
+			} 
+			else if (UName == "VATTYPEID") 
+			{
+				if (TryReadLinkId(Value, out LinkId))
+				{
+					VATTypeId = LinkId;
+				}
+			}
 			
 			
 		}
